When an administrator picks a backup instance that already holds a backup, the confirmation only repeats the stored date before warning that the backup will be overwritten. The reader has to work out whether that is this morning's backup or one from last quarter, and that is the very thing the decision rests on. The overwrite confirmation should also say in plain words how old the existing backup is: under an hour, hours, today or days. If the date cannot be understood or lies in the future, the message should stay exactly as it is now.

The overwrite branch of Render composes its message from three pieces: the introductory text, the raw `vBackupInstanceDate`, and the sentence saying that the existing backup will be overwritten. The date goes in as the string that `DataBackupUI` hands over, and nothing interprets it beyond the check that it is not blank. The page therefore states when the backup was made but leaves its meaning to the reader.

That matters because this is the last question before a backup is replaced. Overwriting one from ninety days ago is routine; overwriting one from twenty minutes ago may mean that the wrong instance was picked. A timestamp carries both facts, but only for someone who compares it with the clock. I want the message to make that comparison itself and put the result directly under the date, where the eye already is.

The cause is simply that the date is treated as display text throughout. To get an age I have to turn it into a `DateTime`. I don't know its format for certain: it is probably produced with the current culture by the same application, so I parse it with `CultureInfo.CurrentCulture`, which needs `System.Globalization`. That assumption still has to be checked against `DataBackupUI`, mainly because a day and month in swapped order could parse successfully and give a wrong age.

Since the format is an assumption, the parse must not be able to break the confirmation. `DateTime.Parse` would throw, and the failure would travel through the existing catch to the caller, so an odd date would cost the administrator the whole dialog. `DateTime.TryParse` lets me return an empty string instead. An empty age adds neither text nor a line break, so the composed message is then the same string as today.

I considered replacing the date with the age, which would be shorter. I prefer to keep both: the exact date identifies the backup, and the age only helps to judge it. Another route would be to have `DataBackupUI` expose a real `DateTime`, which would be cleaner in principle, but it would widen the work to another class for one line of text. Reading the string here keeps the feature beside the message that needs it.

The wording goes in steps. Under one hour I say just that, because a count of zero hours reads badly. From one hour up to a full day I give whole hours, and from 24 hours on I give whole days. Fractions are dropped, so 47 hours reads as one day. That is coarse, but the precise date stands on the line above, and nobody decides about an overwrite on the difference.

A date without a time of day needs separate care. It parses as midnight, and subtracting it from the current time would claim a precision that the string never had: a backup made at ten in the morning would look eleven hours old at eleven. When the time of day is zero I therefore compare calendar dates only and answer either today or a number of days. A backup really taken at the stroke of midnight gets the same coarser wording, which is still true.

A date later than the current time gets no age at all. That can come from clocks that disagree or from a misread day and month, and a negative number of hours would only confuse. The check comes before both the calendar and the elapsed calculation, so neither has to deal with a negative span. A blank date fails to parse and gives an empty string too, though the overwrite branch is not entered for one anyway.

Take a stored date of `2024-03-10 09:15:00` viewed at 11:40 the same day, in a culture that reads that form. At present the middle of the message is `2024-03-10 09:15:00` followed by two breaks and the overwrite sentence. With the new lines the elapsed time is two hours and twenty-five minutes, so a single break and `该备份创建于 2 小时前。` follow the date before the same two breaks and sentence. For `2024-03-01` viewed at 08:00 on 10 March, the calendar path adds `该备份创建于 9 天前。`. A value such as `unknown` yields the same composed text before and after.

The new sentences go through `CommonHelper.GetResourceString` with a key and a Chinese default, just as the neighbouring texts do. The second argument probably serves whenever a key has no entry, so the feature should work before any translations exist; that is worth confirming. The hour and day texts carry a `{0}` placeholder, unlike the surrounding messages, and translators must keep it. A malformed placeholder would raise a format error, which is a fault in the resource and not something to hide here.

I put the calculation in its own static method that takes the current time as an argument, rather than calling `DateTime.Now` inside it. Render passes the real time once. The method can then be exercised at chosen moments without a `DataBackupUI`, and making it public allows that from a separate test project. The page that assigns the result of `Render()` to its lightbox message keeps its call as it stands, since neither the signature nor the return type moves; it merely receives a message that is one line longer when an age is known.

Tests should pin the boundaries with a fixed culture and fixed times: 59 minutes gives the under-an-hour text, exactly one hour gives 1 hour, 23 hours and 59 minutes gives 23 hours, and exactly 24 hours gives 1 day, using start times other than midnight. A date-only value should give today on the same date and 1 day on the next, whatever the hour. A future date, an unreadable string and an empty string should each give an empty result. One check of the composed message with an empty age should confirm that no stray break appears after the date.

@@ -2,9 +2,11 @@
  * Builds the confirmation message shown before a backup runs, with a link that carries the chosen
  * instance to the page that runs it. Render asks DataBackupUI for the selected instance and its
  * date, then builds the BackupData.aspx URL. It renders an Exclaim whose wording depends on
- * whether that date is present.
+ * whether that date is present. When the instance already holds a backup, the message also says
+ * how old that backup is, as far as its date can be read.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 using PortalComponent.BL;
@@ -61,7 +63,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the HTML from Exclaim.Render; any failure propagates to the caller.
+        /// Returns the HTML from Exclaim.Render; any failure propagates to the caller. A backup
+        /// date that cannot be read is no failure: the message then shows the date without an age.
         /// </summary>
         public string Render()
         {
@@ -73,6 +76,11 @@
                 vDataBackupUI.BuildStoredProcedureParameterValues();
                 string vBackupInstance = vDataBackupUI.BackupInstance;
                 string vBackupInstanceDate = vDataBackupUI.BackupInstanceDate;
+                // The age goes on its own line right below the date. Without a known age nothing
+                // is added, not even the line break.
+                string vBackupAgeLine = GetBackupAgeText(vBackupInstanceDate, DateTime.Now);
+                if (vBackupAgeLine.Length > 0)
+                    vBackupAgeLine = "<br/>" + vBackupAgeLine;
                 string vNaviTo = CommonHelper.GetActivePageMenuNameFromThisContextPage(ThisContextPage);
                 // The instance goes into the query string in its PortalFuscator.Fuscate form,
                 // URL-encoded, the counterpart of the UnFuscate call DataBackup.Execute makes on
@@ -90,9 +98,10 @@
                 if (vBackupInstanceDate.Trim().Length > 0)
                     vExclaim = new Exclaim(BaseUrl, mClientImagesLogicalPath
                         , CommonHelper.GetResourceString("DataBackupConfirm_CS_Execute_ConfirmTitle", "备份确认")
-                        , string.Format("{0}<br/><br/>{1}<br/><br/>{2}"
+                        , string.Format("{0}<br/><br/>{1}{2}<br/><br/>{3}"
                             , CommonHelper.GetResourceString("DataBackupConfirm_CS_Execute_ConfirmMessageOne", "您选择备份到以下备份实例:")
                             , vBackupInstanceDate
+                            , vBackupAgeLine
                             , CommonHelper.GetResourceString("DataBackupConfirm_CS_Execute_ConfirmMessageTwo", "该备份实例中已有的备份将被覆盖，请确认")
                             )
                         , vRedirectBackExecutePage
@@ -112,5 +121,50 @@
 
             return vRenderText;
         }
+
+        /// <summary>
+        /// Says in words how old a backup dated pBackupInstanceDate is at the moment pNow.
+        /// Returns an empty string when the date cannot be read or lies after pNow.
+        /// </summary>
+        public static string GetBackupAgeText(string pBackupInstanceDate, DateTime pNow)
+        {
+            DateTime vBackupDate;
+            if (!DateTime.TryParse(pBackupInstanceDate, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out vBackupDate))
+                return "";
+            if (vBackupDate > pNow)
+                return "";
+
+            // A date without a time of day is read as midnight. Hours would be made up then, so
+            // only calendar days are compared.
+            if (vBackupDate.TimeOfDay == TimeSpan.Zero)
+            {
+                int vCalendarDays = (pNow.Date - vBackupDate).Days;
+                if (vCalendarDays == 0)
+                    return CommonHelper.GetResourceString("DataBackupConfirm_CS_Execute_BackupAgeToday", "该备份创建于今天。");
+                return FormatBackupAgeInDays(vCalendarDays);
+            }
+
+            // Started hours and days are not counted; the exact date is shown next to the age.
+            TimeSpan vAge = pNow - vBackupDate;
+            if (vAge.TotalHours < 1)
+                return CommonHelper.GetResourceString("DataBackupConfirm_CS_Execute_BackupAgeUnderOneHour", "该备份创建于不到一小时前。");
+            if (vAge.TotalDays < 1)
+                return string.Format(
+                    CommonHelper.GetResourceString("DataBackupConfirm_CS_Execute_BackupAgeHours", "该备份创建于 {0} 小时前。")
+                    , vAge.Hours
+                    );
+            return FormatBackupAgeInDays(vAge.Days);
+        }
+
+        /// <summary>
+        /// The resource text must keep the {0} placeholder, which takes the number of days.
+        /// </summary>
+        private static string FormatBackupAgeInDays(int pDays)
+        {
+            return string.Format(
+                CommonHelper.GetResourceString("DataBackupConfirm_CS_Execute_BackupAgeDays", "该备份创建于 {0} 天前。")
+                , pDays
+                );
+        }
     }
 }
